An issued invoice records its issue date, its payment term in days and its collection date, but it cannot say when payment falls due or whether it is late. Every screen or report that needs this has to do its own date arithmetic and decide alone what a missing issue date or a nonsensical term means.

The invoice should give its due date, how many days late it was collected, and whether and by how much it is overdue on a chosen day. Anyone listening to the invoice should hear when the due date or collection delay may have changed. Nothing new may be stored.

The invoice holds everything needed to answer a basic question about money, yet it does not answer it. DataEmissione, DataIncasso and GiorniTerminiPagamento are each assigned through SetPropertyValue and kept as independent values. Nothing in those setters relates one to another, and the read-only member next to the place where I want to work, GuidKey, is only a text form of the key. Whoever wants a due date has to add days to a date on their own.

The arithmetic looks too small to matter, but the inputs have traps. The comment on GiorniTerminiPagamento says the value is an int, starts at zero and has no range check, so negative numbers are stored too. An invoice without an issue date carries DateTime.MinValue rather than null. A naive sum on a new invoice therefore gives a due date in year 1, and any overdue filter built on it reports an absurd delay. Those decisions belong beside the data, made once.

I could store the due date as its own column. I decide against that because it adds something to the saved format and creates a value that can disagree with the two it comes from. A read-only property computed on demand cannot drift, and since it has no setter, XPO does not persist it. Rows already saved get a due date as soon as they are read, with nothing to fill in.

Another possibility is to reject bad terms in the setter. That changes what callers may assign today, and it could also get in the way when old rows are loaded. I prefer to keep accepting whatever is assigned and let the derived property return null when the inputs do not describe a real date. Null then has a single meaning: no due date can be worked out.

So DataScadenzaTermini returns null in three cases: the issue date is DateTime.MinValue, the number of days is negative, or the term runs past the end of the calendar. The last case is needed because AddDays throws an ArgumentOutOfRangeException beyond DateTime.MaxValue, and a getter that throws is a nasty thing to bind to a grid. I compare the term with the days left before DateTime.MaxValue first, so the addition always stays in range.

Zero needs a deliberate choice. It is the starting value, so it may mean that nobody filled in the term, but it is also the natural way to write payment on issue. The int cannot tell the two apart, and I do not want to guess. With an issue date present, zero days gives the issue date itself as the due date, and the comment on the term will say so.

Take an invoice issued on 2024-01-31 with a term of 30. Under the present lines the object keeps the date and the number 30 and offers nothing more. Under the new ones DataScadenzaTermini is 2024-03-01, because February has 29 days that year. If DataIncasso is then set to 2024-03-11, GiorniRitardoIncasso gives 10. Had the money arrived on 2024-02-20 it would give 0, since early payment is not a negative delay.

For the same invoice, GiorniRitardoAl for 2024-03-05 gives 4, and ScadutaAl for that day is true. On 2024-03-01 the answers are 0 and false: the due day itself is still in time. Once the collection on 2024-03-11 is recorded, asking about 2024-03-20 gives 0, because the invoice is closed by then, while asking about 2024-03-05 still gives 4, because on that day it was open. That makes a past situation reproducible.

The day is a parameter rather than something the entity takes from the system clock. A report as of the end of a month needs that, and it keeps the result a function of the invoice and the argument alone. All comparisons drop the time of day, so an invoice issued in the afternoon and one issued in the morning fall due together, and a collection recorded at any hour counts for its whole day.

GiorniRitardoIncasso is nullable while GiorniRitardoAl is not, on purpose. The first describes an event that may not have happened, so null separates not collected yet from collected on time. The second answers a question about a given day, and with no due date there is no delay to report, so 0 is the honest answer there. A caller who must tell the two situations apart can look at DataScadenzaTermini.

Computed properties bring one more duty: a bound form must learn that they moved. Today each of the three setters announces only its own property. I use the result of SetPropertyValue, which is true only when the value really differs, and then raise OnChanged for the dependent names. The issue date and the term affect both derived properties; the collection date affects only GiorniRitardoIncasso, so that setter announces only that one. Listeners will see these extra announcements, which is the point.

While XPO is loading an object the setters may run too, and announcing derived values then would be noise, so the two small notifying methods check IsLoading first. Raising OnChanged should not make an otherwise untouched invoice look modified, because it only happens after one of the stored values has just changed. The base entity probably leaves OnChanged as XPO defines it; if it records changes by property name, it still has to be checked that names without a column cause no trouble there.

The program also has ScadenzaPagamentoAttiva, which refers to an invoice, so some invoices are probably paid in instalments with dates of their own. I do not try to merge those in. The new name says termini to make clear that this is the date following from the invoice's own term in days, and the comment will say that no other payment schedule is taken into account. Two comments also need mending: the opening description, which counts only the text keys among the read-only properties, and the remark that every setter follows the same pattern.

Tests should pin the edges rather than the easy sum: a new invoice with no issue date gives null, a term of -1 gives null, int.MaxValue gives null without throwing, and zero gives the issue date. They should check the due day and the day after, a collection on the day being asked about, and the difference between null and 0 for GiorniRitardoIncasso. One more should listen for changes, confirm that assigning a new term announces both derived names, and confirm that assigning the same term again announces nothing.

@@ -8,7 +8,9 @@
  * and customer, payment and tax data are plain strings and ints with no checks in the class
  * itself. Three association properties link the invoice to a StudioAmministratori, a
  * DatiOrdineAcquisto and a DatiFatturaCollegata, and three read-only properties build text keys
- * from stored values.
+ * from stored values. The payment due date and the delay in collecting are also read-only: they are
+ * worked out from DataEmissione, GiorniTerminiPagamento and DataIncasso and never stored, and the
+ * setters of those three announce the derived values as well as their own.
  */
 namespace TormeRa.Model.FattWeb
 {
@@ -67,7 +69,8 @@
             {
                 // SetPropertyValue writes the backing field and raises XPO's change notification
                 // only when the new value differs, so assigning the same value again leaves the
-                // object unmodified; every setter in this region follows the same pattern.
+                // object unmodified; every setter in this region follows the same pattern, and the
+                // three that feed the payment due date also announce the values derived from it.
                 SetPropertyValue(@"RagioneSocialeCliente", ref _ragioneSocialeCliente, value);
             }
         }
@@ -188,7 +191,10 @@
             }
             set
             {
-                SetPropertyValue("DataEmissione", ref _dataEmissione, value);
+                if (SetPropertyValue("DataEmissione", ref _dataEmissione, value))
+                {
+                    NotificaScadenzaTermini();
+                }
             }
         }
 
@@ -207,7 +213,10 @@
             }
             set
             {
-                SetPropertyValue("DataIncasso", ref _dataIncasso, value);
+                if (SetPropertyValue("DataIncasso", ref _dataIncasso, value))
+                {
+                    NotificaRitardoIncasso();
+                }
             }
         }
 
@@ -1153,7 +1162,8 @@
 
         /// <summary>
         /// Whole days as an int; zero on new objects, and no range check is applied, so negative
-        /// values are stored too.
+        /// values are stored too. DataScadenzaTermini reads zero as payment due on the issue date
+        /// and a negative value as no due date.
         /// </summary>
         private int _giorniterminipagamento;
         [DisplayName("GiorniTerminiPagamento")]
@@ -1165,7 +1175,10 @@
             }
             set
             {
-                SetPropertyValue(@"GiorniTerminiPagamento", ref _giorniterminipagamento, value);
+                if (SetPropertyValue(@"GiorniTerminiPagamento", ref _giorniterminipagamento, value))
+                {
+                    NotificaScadenzaTermini();
+                }
             }
         }
 
@@ -1343,5 +1356,105 @@
         /// hyphens.
         /// </summary>
         public string GuidKey => Id.ToString();
+
+
+        #region Scadenza dei termini
+
+        /// <summary>
+        /// DataEmissione plus GiorniTerminiPagamento, without time of day: 2024-01-31 with 30 days
+        /// gives 2024-03-01. Null when no due date can be worked out. Only the invoice's own term
+        /// counts, not any other payment schedule. With no setter, XPO does not persist it.
+        /// </summary>
+        [DisplayName("DataScadenzaTermini")]
+        public DateTime? DataScadenzaTermini
+        {
+            get
+            {
+                // DataEmissione cannot be null, so DateTime.MinValue stands for a missing date.
+                DateTime emissione = DataEmissione.Date;
+                if (emissione == DateTime.MinValue || GiorniTerminiPagamento < 0)
+                {
+                    return null;
+                }
+
+                // AddDays throws past DateTime.MaxValue, and any int can be stored as the term, so
+                // one that runs off the calendar counts as no due date.
+                if (GiorniTerminiPagamento > (DateTime.MaxValue.Date - emissione).Days)
+                {
+                    return null;
+                }
+
+                return emissione.AddDays(GiorniTerminiPagamento);
+            }
+        }
+
+        /// <summary>
+        /// Whole days between the due date and DataIncasso, zero when collected in time. Null while
+        /// the invoice is not collected or has no due date. Not persisted.
+        /// </summary>
+        [DisplayName("GiorniRitardoIncasso")]
+        public int? GiorniRitardoIncasso
+        {
+            get
+            {
+                DateTime? scadenza = DataScadenzaTermini;
+                if (!scadenza.HasValue || !DataIncasso.HasValue)
+                {
+                    return null;
+                }
+
+                return GiorniOltre(scadenza.Value, DataIncasso.Value);
+            }
+        }
+
+        /// <summary>
+        /// Whole days by which the invoice is overdue on the given day. Zero up to and including
+        /// the due date, without a due date, and from the day of DataIncasso onwards.
+        /// </summary>
+        public int GiorniRitardoAl(DateTime data)
+        {
+            DateTime? scadenza = DataScadenzaTermini;
+            bool incassata = DataIncasso.HasValue && DataIncasso.Value.Date <= data.Date;
+            if (!scadenza.HasValue || incassata)
+            {
+                return 0;
+            }
+
+            return GiorniOltre(scadenza.Value, data);
+        }
+
+        /// <summary>
+        /// True when the invoice is past its due date and still not collected on the given day.
+        /// </summary>
+        public bool ScadutaAl(DateTime data) => GiorniRitardoAl(data) > 0;
+
+        private static int GiorniOltre(DateTime scadenza, DateTime data)
+        {
+            return Math.Max(0, (data.Date - scadenza.Date).Days);
+        }
+
+        /// <summary>
+        /// Announces both derived values, since the delay depends on the due date. Silent while XPO
+        /// is loading the object.
+        /// </summary>
+        private void NotificaScadenzaTermini()
+        {
+            if (!IsLoading)
+            {
+                OnChanged(nameof(DataScadenzaTermini));
+            }
+
+            NotificaRitardoIncasso();
+        }
+
+        private void NotificaRitardoIncasso()
+        {
+            if (!IsLoading)
+            {
+                OnChanged(nameof(GiorniRitardoIncasso));
+            }
+        }
+
+        #endregion
     }
 }
